When work wrapped by a service's Run or RunAsync throws, the store quietly flips to Failed and the exception goes back to the caller. Nothing records which service failed, for which store, or why. Components that only watch StoreState show a failure banner with no trail behind it. Services that have a logger should record the failing service, store type and exception at the moment Failed is published. Services without one should behave exactly as today.

Each of the four wrappers, Run, RunAsync, Run<T2> and RunAsync<T2>, uses a bare `catch` that replaces `_state` with `SetState.Invoke(Failed)`, publishes it and rethrows. The file already imports Microsoft.Extensions.Logging but never uses it. Watchers such as the sidebar or a toast handler react only to the store, and some callers are `async void`. So the exception either vanishes or surfaces far from the service that raised it. The one moment that knows both the service and the cause is that catch block, and it records nothing.

To get a logger I add a second constructor that takes `ILogger?` and chains to the existing one, storing it in a protected readonly `_logger`. A readonly field set after `: this(serviceLayer)` is legal, and it leaves registration and the initial Loaded store as they are. I keep the existing public constructor unchanged, so every current subclass, such as BookingService, ProductService and UserService, still compiles and keeps working with no logging. I considered a virtual `Logger` property instead. Services probably receive an `ILogger<X>` through DI in their own constructors, though, so passing it to base is the more natural fit.

The logging itself lives in one private `LogFailure(Exception)` method. It calls `_logger?.LogError` with the exception and the message template "{Service} failed while loading {Store}; publishing Failed", filled from `GetType().Name` and `typeof(T).Name`. Each catch becomes `catch (Exception ex)` and calls `LogFailure(ex)` before building and publishing the Failed store. That way the log entry comes before any watcher reacts. `throw;` stays, so the stack trace and the exception the caller sees do not change. A bare `catch` and `catch (Exception)` behave the same here, because non-Exception throws reach managed code wrapped. All four wrappers need the same change, or one path would stay silent.

Some edge cases. If `_logger` is null, which is every service that uses the old constructor, the null-conditional makes the call a no-op. The Loading, Failed and rethrow sequence is then exactly what it is now. Logging does not touch `_state`, so the Loaded path and the results returned by Run<T2> and RunAsync<T2> are unaffected. A test should pin three things. A service built with a logger whose work throws emits exactly one error entry carrying that exception. The published sequence is still Loading then Failed. The same exception instance reaches the caller.

For example, suppose a ProductService whose `Run(() => ...)` throws InvalidOperationException. Today it publishes a ProductState with StoreState Loading, then one with Failed, and rethrows, with no log. With a logger passed to base, it first logs an error "ProductService failed while loading ProductState; publishing Failed" with that exception attached. After that it publishes the same two states and rethrows. A successful `RunAsync<T2>` gives Loading, Loaded and the result under both versions.

@@ -43,6 +43,7 @@
 {
     protected T _state;
     protected readonly GlobalServiceLayer _serviceLayer;
+    protected readonly ILogger? _logger;
 
     public ServiceBase(GlobalServiceLayer serviceLayer)
     {
@@ -53,6 +54,21 @@
         // Starts as Loaded rather than Begin, so a watcher that appears before any Run shows the
         // loaded content at once.
         _state = new T(){StoreState = Pattern.StoreState.Loaded};
+    }
+
+    /// <summary>
+    /// Same as the single-argument constructor, but failures inside Run and RunAsync are also
+    /// written to the given logger before Failed is published.
+    /// </summary>
+    public ServiceBase(GlobalServiceLayer serviceLayer, ILogger? logger) : this(serviceLayer)
+    {
+        _logger = logger;
+    }
+
+    private void LogFailure(Exception exception)
+    {
+        _logger?.LogError(exception, "{Service} failed while loading {Store}; publishing Failed",
+            GetType().Name, typeof(T).Name);
     }
 
     public abstract Func<StoreState, T> SetState { get; }
@@ -79,8 +95,9 @@
         {
             expression();
         }
-        catch
+        catch (Exception ex)
         {
+            LogFailure(ex);
             _state = SetState.Invoke(Pattern.StoreState.Failed);
             _serviceLayer.Publish(_state);
             throw;
@@ -100,8 +117,9 @@
         {
             await expression();
         }
-        catch
+        catch (Exception ex)
         {
+            LogFailure(ex);
             _state = SetState.Invoke(Pattern.StoreState.Failed);
             _serviceLayer.Publish(_state);
             throw;
@@ -119,8 +137,9 @@
         {
             result = expression();
         }
-        catch
+        catch (Exception ex)
         {
+            LogFailure(ex);
             _state = SetState.Invoke(Pattern.StoreState.Failed);
             _serviceLayer.Publish(_state);
             throw;
@@ -140,8 +159,9 @@
         {
             result = await expression();
         }
-        catch
+        catch (Exception ex)
         {
+            LogFailure(ex);
             _state = SetState.Invoke(Pattern.StoreState.Failed);
             _serviceLayer.Publish(_state);
             throw;
